Each frame a drone runs its module effects twice in space, on a station and in non-space mini-scenes, so scanners start their scan effect twice and turret beams are aimed and drawn twice. A drone whose armor has just reached zero also keeps firing and scanning in the frame it is destroyed. Module effects should run exactly once per frame, and never for a drone that is being removed.

Update has one large block guarded by the game-state condition: space, station, or a mini-scene state whose scene type is not space. Near the end of that block, ModuleWorkUpdate is called inside a nested if that repeats the same condition word for word. After the block closes, the same condition appears a third time around a second ModuleWorkUpdate call. GameState does not change between these points in a frame, so whenever the first call happens the second one happens too. ModuleWorkUpdate is not idempotent in effect. For every active scanner that passes the cooldown check it calls StartScanEffect on the found ship or asteroid, and for every active laser it re-resolves the target through SetTargetObjectForModule and rewrites the line renderer. So with one active scanner aimed at a ship, that ship gets StartScanEffect twice per frame today. Target resolution and turret rotation also run twice for nothing.

The second problem sits between the two calls. The armor check runs after the first ModuleWorkUpdate. It removes the drone from MainDataModel.Drones, flags the drone list view, clears the target if it pointed here, and calls Destroy. Destroy is deferred to the end of the frame, so execution falls through to the trailing ModuleWorkUpdate. A drone at zero armor with an active laser therefore draws its beam, twice, in the same frame it leaves the data model.

I want a single call inside the guarded block, placed after the armor check, and a return right after Destroy. The nested condition is redundant because the enclosing block already checks the same states, so a plain ModuleWorkUpdate call is enough. Dropping the inner one would also remove the duplicate, but the outer call runs even after a destroyed drone has left the model. Moving the armor check ahead of the module work is what lets a dying drone stop cleanly. The beam wipe earlier in the block still runs before ModuleWorkUpdate, so the comment saying redrawn beams survive the frame stays true. The zero-armor comment gets one more sentence about stopping early.

For an example, take a drone in GameOnSpace with armor 50 and one active scanner whose cooldown progress is at or below ModuleWorkDelta and which finds a ship. Today StartScanEffect is called twice on that ship; afterwards it is called once. If the same drone has armor 0 and an active laser, today it is removed and destroyed, yet its beam is set to two vertices and aimed twice in that frame. Afterwards it is removed, destroyed and returns before any module work. Outside the listed states nothing changes: neither call ran before, and the single call stays inside the guarded block.

A test should count StartScanEffect calls on a fake target over one Update in each allowed state and expect one. It should also check that a zero-armor drone leaves Drones, clears a matching CurrentSelectedTarget and leaves its line renderers at zero vertices. IsTarget still reads ThisDrone, which is unaffected by the removal from the list, so clearing the target works as before.

@@ -259,14 +259,9 @@
                 // shown.
                 ShipText.GetComponent<TextMesh>().text = this.ThisDrone.ShipName + "_" + this.ThisDrone.CharacterName;
             }
-            if (MainController.GameState == GameStateEnum.GameOnSpace
-            || MainController.GameState == GameStateEnum.GameOnStation
-                || BackgroundMiniScenes.GameStatesWithMiniScenes.Contains(MainController.GameState) && BackgroundMiniScenes.SceneType != LocationTypeEnum.Space)
-            {
-                ModuleWorkUpdate();
-            }
             // On zero armor the drone leaves the data model, the drone list view is flagged for
-            // refresh and the current target is cleared when it pointed at this drone.
+            // refresh and the current target is cleared when it pointed at this drone. A dying
+            // drone stops here, so its modules neither draw beams nor start scans this frame.
             if (ThisDrone.CurrentArmor <= 0)
             {
                 MainDataModel.Drones.Remove(ThisDrone);
@@ -276,13 +271,9 @@
                     MainDataModel.CurrentSelectedTarget = null;
                 }
                 Destroy(base.gameObject);
-            }
-        }
-
-        if (MainController.GameState == GameStateEnum.GameOnSpace
-        || MainController.GameState == GameStateEnum.GameOnStation
-            || BackgroundMiniScenes.GameStatesWithMiniScenes.Contains(MainController.GameState) && BackgroundMiniScenes.SceneType != LocationTypeEnum.Space)
-        {
+                return;
+            }
+            // Modules run exactly once per frame, and only in the states this block checks.
             ModuleWorkUpdate();
         }
     }
